The tests never check how the reader handles a second write to the same setting. Each key is written once, except that a rejected value is shown to leave the stored one alone. Nothing shows that a later accepted write replaces the stored value or that the call log keeps both calls. Nothing shows that writes after a reset are stored again. Repeated calls to the same method with different arguments are also never compared. Cases are wanted that cover these "latest write wins, every call logged" rules, so a regression in overwrite or logging is caught.

The header says the reader logs every call's Name and Args in order in Calls and keeps the latest value per key, which Current reads back. The existing tests only touch the first half of "latest". WritesAGroupOfSettings writes each type exactly once. ResetsTheReaderToItsDefaults writes Aztec and the charset once and then checks that they are gone. The duration test writes 3000 and then a rejected -1. So the only repeated write to a key is one the reader refuses. A reader that stored the first value and ignored later ones would pass every test here. So would one that let later writes replace earlier ones in Calls instead of appending.

I want cases that pin down the overwrite rule for both kinds of key the file already uses. Settings objects are keyed by a slash-separated type path. Plain values are keyed by the method name. The new test writes two Ean13 instances, two TriggerType instances and two charset strings, "ISO-8859-1" and then "UTF-8". It then asserts with Assert.Same that Current returns the second instance for "com/talvavel/barcode/decoderparams/Ean13" and "com/talvavel/barcode/decoder/TriggerType". It also asserts that Current ("SetCharsetName") is "UTF-8". Today no test distinguishes these; a reader that kept the first Ean13 would return firstEan13 and the new Same check would fail.

The other half of the rule is that replacing the stored value does not erase history. In the same test I check Calls [0].Args against { firstEan13 } and Calls [1].Args against { secondEan13 }. That shows both writes were logged in order even though only the second is current. I compare Args with Assert.Equal against a new object array, as the existing test does for SetUserPreferences. I don't index into Args, because I only know it compares equal to an object array. I also avoid asserting recorded names for these setters. The file shows enableScanner and setMoreConfig in lower camel case, while the Get methods keep their own names. I don't know which convention SetEan13 follows, so I leave names out where they aren't already pinned.

For repeated calls with different arguments, I add a second test. It calls EnableScanner (true, false) and then (false, true), and SetUserPreferences on one instance with true and then false. Here the names are known. EnablesTheScanner already asserts "enableScanner", so I can check that the first two entries in Calls are both that name, using Take and Select from the System.Linq import already present. I then check each call's Args separately, { true, false } then { false, true } at indexes 0 and 1. Indexes 2 and 3 carry the same preferences object with true and then false. This catches a reader that merges consecutive calls to one method or logs the latest arguments on every entry.

In the duration test, the last lines assert that the rejected -1 leaves 3000 stored. I extend that with a later accepted 4500 and check that Current ("SetScanDurationTime") becomes 4500. This shows a rejection does not freeze the key. I deliberately assert nothing about LastError after that success. The header only promises that a failure sets it, not that a success clears it, and I don't want to invent that rule.

In the reset test, the final assertions show Aztec and the charset cleared. I follow them with a fresh SetCharsetName ("ISO-8859-1"), expecting "OK" and then "ISO-8859-1" from Current. I also write a new Aztec and expect Assert.Same on the decoderparams/Aztec key. That proves a reset empties the stored values without disabling later storage. A reader that kept a "was reset" flag blocking writes would pass the current test and fail this one.

I considered strengthening WritesAGroupOfSettings in place by writing some of its types twice. That would muddle a test whose index 4 for SetUserPreferences depends on exact call order. Separate tests keep the indexes in each case easy to reason about. The doc comment on the reader field already notes that every test gets a fresh reader, so Calls starts empty and index 0 is always the first call in the test.

The header comment stays true but understates the rule, so I extend its sentence. A later write replaces the stored value, while Calls still holds both. That way the comment and the new cases describe the same behaviour. I keep the existing test names unchanged, and no existing assertion is dropped or loosened.

Edge cases I'm leaving alone are the ones the file gives no footing for. These include duration values of 0 or other boundaries, the key under which UserPreference is stored, and whether failed calls appear in Calls. Any of those would need knowledge of the reader that these lines do not give.

@@ -1,7 +1,8 @@
 /*
  * Tests an IAgent wrapper, built by Bound.Wrap over reader.Agent, by calling it and then
  * inspecting what the reader recorded. The reader logs each call's Name and Args in order in Calls
- * and keeps the latest value per key, read back with Current. Each result prints "OK" on success
+ * and keeps the latest value per key, read back with Current, so a later write replaces the stored
+ * value while Calls still holds both. Each result prints "OK" on success
  * or starts with "FAILED", and a failure also leaves a message naming the method in
  * agent.LastError.
  */
@@ -70,12 +71,56 @@
 		}
 
 		[Fact]
+		public void LaterWritesReplaceEarlierStoredValues ()
+		{
+			var firstEan13 = new Ean13 ();
+			var secondEan13 = new Ean13 ();
+			var firstTrigger = new TriggerType ();
+			var secondTrigger = new TriggerType ();
+
+			var results = new [] {
+				agent.SetEan13 (firstEan13), agent.SetEan13 (secondEan13),
+				agent.SetTriggerModeOfUserPreferences (firstTrigger), agent.SetTriggerModeOfUserPreferences (secondTrigger),
+				agent.SetCharsetName ("ISO-8859-1"), agent.SetCharsetName ("UTF-8"),
+			};
+
+			Assert.All (results, r => Assert.Equal ("OK", r.ToString ()));
+			// Current returns only the latest write for a key, whether the key is a type path or a
+			// method name.
+			Assert.Same (secondEan13, reader.Current ("com/talvavel/barcode/decoderparams/Ean13"));
+			Assert.Same (secondTrigger, reader.Current ("com/talvavel/barcode/decoder/TriggerType"));
+			Assert.Equal ("UTF-8", reader.Current ("SetCharsetName"));
+			// Calls still holds every write in order, so the replaced value remains visible there.
+			Assert.Equal (new object [] { firstEan13 }, reader.Calls [0].Args);
+			Assert.Equal (new object [] { secondEan13 }, reader.Calls [1].Args);
+		}
+
+		[Fact]
 		public void EnablesTheScanner ()
 		{
 			Assert.Equal ("OK", agent.EnableScanner (true, false).ToString ());
 			// The recorded name is lower camel case, unlike the agent method.
 			Assert.Equal ("enableScanner", reader.Calls [0].Name);
 			Assert.Equal (new object [] { true, false }, reader.Calls [0].Args);
+		}
+
+		[Fact]
+		public void RepeatedCallsAreEachRecordedWithTheirOwnArguments ()
+		{
+			var preferences = new UserPreference ();
+
+			var results = new [] {
+				agent.EnableScanner (true, false), agent.EnableScanner (false, true),
+				agent.SetUserPreferences (preferences, true), agent.SetUserPreferences (preferences, false),
+			};
+
+			Assert.All (results, r => Assert.Equal ("OK", r.ToString ()));
+			// Consecutive calls to one method are logged separately, each with the arguments it got.
+			Assert.Equal (new [] { "enableScanner", "enableScanner" }, reader.Calls.Take (2).Select (c => c.Name));
+			Assert.Equal (new object [] { true, false }, reader.Calls [0].Args);
+			Assert.Equal (new object [] { false, true }, reader.Calls [1].Args);
+			Assert.Equal (new object [] { preferences, true }, reader.Calls [2].Args);
+			Assert.Equal (new object [] { preferences, false }, reader.Calls [3].Args);
 		}
 
 		[Fact]
@@ -92,6 +137,10 @@
 			agent.SetScanDurationTime (-1);
 			Assert.Contains ("SetScanDurationTime", agent.LastError);
 			Assert.Equal (3000, reader.Current ("SetScanDurationTime"));
+
+			// A later accepted value still replaces the stored one after a rejection.
+			agent.SetScanDurationTime (4500);
+			Assert.Equal (4500, reader.Current ("SetScanDurationTime"));
 		}
 
 		[Fact]
@@ -104,6 +153,13 @@
 			// Reset clears both type-keyed and name-keyed values.
 			Assert.Null (reader.Current ("com/talvavel/barcode/decoderparams/Aztec"));
 			Assert.Null (reader.Current ("SetCharsetName"));
+
+			// Writes after a reset are stored again as usual.
+			var aztec = new Aztec ();
+			Assert.Equal ("OK", agent.SetCharsetName ("ISO-8859-1").ToString ());
+			Assert.Equal ("OK", agent.SetAztec (aztec).ToString ());
+			Assert.Equal ("ISO-8859-1", reader.Current ("SetCharsetName"));
+			Assert.Same (aztec, reader.Current ("com/talvavel/barcode/decoderparams/Aztec"));
 		}
 
 		[Fact]
